The history wrapper gives no sign when its contents change. Code that shows or depends on the project history cannot learn that a transaction was added or removed, that the history was cleared or reloaded from a record set, or that the undo/redo limit moved. Today it has to poll Count or LastTransaction. Callers should be able to subscribe and be told what changed, which transaction was involved and how many remain. A caller making a run of changes, such as clearing and then re-adding, should be able to ask for one notification at the end instead of one per step.

The `History` class is a thin wrapper around a native `tdihistory.History*`. Every member passes straight through to a native function. `AddTransaction` detaches the managed transaction and hands its pointer to `History_Add`. `Remove` calls `History_Remove` with an id. `Clear` calls `History_Clear(m_pHistory, true)`. `Open` loads from a record set unless the record set is null. The `Limit` setter casts the value to `UInt32` and passes it on. None of these tells anyone else that something happened, and the class has no event or callback at all.

That is the gap. The workspace holds a project history, clears it, removes transactions by `transaction.ID` and adds new ones. Anything that shows undo/redo state or a list of transactions has to guess when to refresh, probably by re-reading `Count` or `LastTransaction` after each call. The history is the one place that knows a mutation just happened, so it is the natural place to announce it.

I want one public event, `Changed`, of type `EventHandler<HistoryChangedEventArgs>`. A single event with a kind field fits better than five separate events. A subscriber that only wants to refresh can ignore the kind, and one that cares about the details can switch on it. The arguments carry the kind of change, the transaction id when one transaction is involved, and the count after the change. With the count included, a simple undo button does not need to call back into the history. For changes not about one transaction, the id is a public constant `NoTransaction` of -1. A negative value is a reasonable marker for "no id", though I am assuming the native generator never hands out negative ids.

The kinds follow the members that mutate the history: `Added`, `Removed`, `Cleared`, `Loaded` and `LimitChanged`, plus `Batch` for suspended updates. I define the enum and the event-args class in the same namespace as `History`, so callers need nothing new beyond what they already reference.

Each notification should mean that something actually changed. `Remove` is the clearest case. The existing comment on `getTransaction` says an id not in the history yields a null native result, so `History_Remove` with such an id is presumably a no-op. To avoid announcing a removal that did not happen, I read `History_Count` before and after the native call and raise `Removed` only if the count dropped. I prefer this to looking the id up first with `History_Transaction`. The count comparison reflects what the native call really did, and it needs no extra lookup whose meaning for edge ids I would be guessing at. For example, with three transactions, `Remove(99)` for an unknown id leaves the count at 3 and raises nothing. `Remove(5)` for a present id takes the count from 3 to 2 and raises `Removed` with `TransactionID` 5 and `Count` 2.

`Clear` gets the same idea in a simpler form. I take the count first, and if it was above zero I raise `Cleared` after `History_Clear`. Clearing an empty history, as the workspace may do right after creating a fresh one, stays silent. While touching `Clear` I also put its closing brace back on the file's tab indentation, since the body is being rewritten anyway.

The `Limit` setter compares what `History_Limit` reports before and after `History_Set_Limit`, and raises `LimitChanged` only if the getter's answer differs. This matters because of the cast the existing comment describes. Setting -1 reaches the native side as 4294967295, and I don't want to guess what the getter then returns as an `Int32`. Comparing two readings of the same getter avoids the question. Setting the limit to the value it already has raises nothing. The native call and the cast stay exactly as they are, so the comment about reinterpretation remains true.

`Open` raises `Loaded` after `History_Load`, and only on the path that reaches it. A null record set still returns early with no change and no event. I cannot tell from the wrapper whether a load succeeded, because failures surface through `LastError` as for every other call. So `Loaded` means a load was attempted, and a subscriber that cares should check `LastError`. I say this in a comment at the call. `AddTransaction` raises `Added` after `History_Add` with `t.ID`. I read the id after the add in case the native side assigns it on insertion. The existing comment says `t` still holds its pointer after detaching, so reading the id is safe. Callers already pass `transaction.ID` to `Remove(Int32)`, so the id probably converts to `Int32` without trouble. A null `t` still fails at `DetachRawPointer` as it does now, before any event.

For runs of changes I add `BeginUpdate` and `EndUpdate`. They keep a nesting depth, and `OnChanged` consults it. While the depth is above zero, a change only sets a pending flag and raises nothing. When the outermost `EndUpdate` brings the depth back to zero and the flag is set, it clears the flag and raises a single `Batch` with the current count. For example, on a history of three, `BeginUpdate`, `Clear`, two `AddTransaction` calls and `EndUpdate` produce one `Batch` event with `Count` 2 instead of three separate events. If nothing changed inside the bracket, no event fires. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Silently letting the depth go negative would make a later `BeginUpdate` hold back nothing and would be far harder to track down.

I keep the raising in one private helper, `OnChanged`, beside `generateID`. It copies the delegate to a local before testing and invoking it, which is the usual way to avoid a race with unsubscription. It reads the count through the existing `Count` property, so it needs no unsafe context of its own. Handlers run synchronously on the caller's thread. An exception thrown by a handler propagates out of `Clear`, `Remove` and the others after the native change has already happened. I think that is acceptable: the history is consistent, and the subscriber's failure is not the history's concern.

Disposal needs a small change. In `Dispose(bool)` with `disposing` true, I set `Changed` to null and reset the depth and pending flag before `DestroyInstance` frees the native structure. A disposed history then holds no references to subscribers and cannot raise anything later. The workspace disposes its project history and creates a new one, so subscribers have to attach to the new instance. That is a consequence of replacing the object, not something the history can hide. `MyDispose` and its null-after-delete behaviour stay as they are.

Nothing existing changes for current callers. Every public member keeps its signature, its native call and its early returns. A history nobody subscribes to behaves exactly as before, apart from a couple of extra `History_Count` or `History_Limit` reads around some calls, and those reads only query. The workspace's sequence of `Dispose`, `new History()`, `Clear`, `Remove` and `AddTransaction` compiles and runs the same. No stored format or native interface is touched.

Tests should pin down the following. `Remove` with an unknown id raises nothing, and with a known id raises `Removed` carrying that id and the reduced count. `Clear` on an empty history is silent. Setting `Limit` to its current value is silent, while a different value raises `LimitChanged`. `Open(null)` raises nothing. Nested `BeginUpdate` calls collapse into one `Batch`, which comes only from the outermost `EndUpdate` and only if something changed. An unbalanced `EndUpdate` throws. After `Dispose`, no handler is called.

@@ -4,6 +4,60 @@
 
 namespace ValtaTix
 {
+	/// <summary>The kinds of change a history reports through its Changed event</summary>
+	public enum HistoryChangeKind
+	{
+		/// <summary>A transaction was added</summary>
+		Added,
+		/// <summary>A transaction was removed</summary>
+		Removed,
+		/// <summary>All transactions were cleared</summary>
+		Cleared,
+		/// <summary>A load from a record set was made</summary>
+		Loaded,
+		/// <summary>The maximum number of transactions to undo or redo changed</summary>
+		LimitChanged,
+		/// <summary>Changes were made between BeginUpdate and the matching EndUpdate</summary>
+		Batch
+	}
+
+	/// <summary>Describes one change to a history</summary>
+	public class HistoryChangedEventArgs : EventArgs
+	{
+		/// <summary>The transaction identifier used when a change concerns no single transaction</summary>
+		public const Int32 NoTransaction = -1;
+
+		private readonly HistoryChangeKind m_kind;
+		private readonly Int32 m_transactionID;
+		private readonly Int32 m_count;
+
+		/// <summary>Creates the description of a change</summary>
+		public HistoryChangedEventArgs(HistoryChangeKind kind, Int32 transactionID, Int32 count)
+		{
+			m_kind = kind;
+			m_transactionID = transactionID;
+			m_count = count;
+		}
+
+		/// <summary>What happened to the history</summary>
+		public HistoryChangeKind Kind
+		{
+			get { return m_kind; }
+		}
+
+		/// <summary>The transaction concerned, or NoTransaction</summary>
+		public Int32 TransactionID
+		{
+			get { return m_transactionID; }
+		}
+
+		/// <summary>The number of transactions in the history after the change</summary>
+		public Int32 Count
+		{
+			get { return m_count; }
+		}
+	}
+
 	/// <summary>History Class</summary>
 	public class History : IDisposable
 	{
@@ -12,7 +66,16 @@
 		/// A pointer to the native structure we actually are manipulating
 		/// </summary>
 		unsafe private tdihistory.History* m_pHistory;
+
+		/// <summary>Nesting depth of BeginUpdate calls that are still open</summary>
+		private Int32 m_updateDepth;
+
+		/// <summary>Set when a change happens while notifications are held back</summary>
+		private bool m_pendingChange;
 		#endregion
+
+		/// <summary>Raised after the transactions or the limit of this history change</summary>
+		public event EventHandler<HistoryChangedEventArgs> Changed;
 		
 		/// <summary>
 		/// Method to create an empty history; this object owns it.
@@ -29,6 +92,22 @@
 		unsafe private Int32 generateID()
 		{
 			return (tdihistory.History_Generate_Unique_ID(m_pHistory));
+		}
+
+		/// <summary>
+		/// Method to report a change, or to remember it while notifications are held back.
+		/// </summary>
+		private void OnChanged(HistoryChangeKind kind, Int32 transactionID)
+		{
+			if (m_updateDepth > 0)
+			{
+				m_pendingChange = true;
+				return;
+			}
+
+			EventHandler<HistoryChangedEventArgs> handler = Changed;
+			if (handler != null)
+				handler(this, new HistoryChangedEventArgs(kind, transactionID, Count));
 		}
 
 		#endregion
@@ -86,9 +165,14 @@
 			}
 			set
 			{
+				Int32 previous = tdihistory.History_Limit(m_pHistory);
+
 				// The value is reinterpreted as unsigned, so a negative limit such as -1 reaches
 				// the native side as 4294967295.
 				tdihistory.History_Set_Limit(m_pHistory, (UInt32) value);
+
+				if (tdihistory.History_Limit(m_pHistory) != previous)
+					OnChanged(HistoryChangeKind.LimitChanged, HistoryChangedEventArgs.NoTransaction);
 			}
 		}
 
@@ -129,12 +213,44 @@
 		}
 
 		/// <summary>
+		/// Method to hold back change notifications until the matching EndUpdate; calls may nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Method to end a BeginUpdate; the outermost call raises a single Batch change if anything
+		/// changed in between.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			m_updateDepth--;
+
+			if (m_updateDepth == 0 && m_pendingChange)
+			{
+				m_pendingChange = false;
+				OnChanged(HistoryChangeKind.Batch, HistoryChangedEventArgs.NoTransaction);
+			}
+		}
+
+		/// <summary>
 		/// Method to clear the history
 		/// </summary>
 		unsafe public void Clear()
 		{
+			Int32 before = tdihistory.History_Count(m_pHistory);
+
 			tdihistory.History_Clear(m_pHistory, true);
-     }
+
+			// Clearing an empty history changes nothing, so nothing is reported.
+			if (before > 0)
+				OnChanged(HistoryChangeKind.Cleared, HistoryChangedEventArgs.NoTransaction);
+		}
 
 		/// <summary>
 		/// Method to load the history from a record set
@@ -146,6 +262,9 @@
 				return;
 
 			tdihistory.History_Load(m_pHistory, (tdipresto.RecordSet*) pRS.GetRawPointer());
+
+			// Reported whenever a load is attempted; subscribers check LastError for failures.
+			OnChanged(HistoryChangeKind.Loaded, HistoryChangedEventArgs.NoTransaction);
 		}
 
 		/// <summary>
@@ -175,6 +294,9 @@
 			// t must not be null. After detaching, t still holds the pointer, so this call gets
 			// it, but disposing t no longer deletes it.
 			tdihistory.History_Add(m_pHistory, t.GetRawPointer());
+
+			// The identifier is read after adding, in case the history assigns it.
+			OnChanged(HistoryChangeKind.Added, t.ID);
 		}
 
 		/// <summary>
@@ -182,7 +304,13 @@
 		/// </summary>
 		unsafe public void Remove(Int32 id)
 		{
-			 tdihistory.History_Remove(m_pHistory, id);
+			Int32 before = tdihistory.History_Count(m_pHistory);
+
+			tdihistory.History_Remove(m_pHistory, id);
+
+			// An id that is not in the history changes nothing, so nothing is reported.
+			if (tdihistory.History_Count(m_pHistory) < before)
+				OnChanged(HistoryChangeKind.Removed, id);
 		}
 
 		public void Dispose()
@@ -195,6 +323,11 @@
 		{
 			if (disposing)
 			{
+				// A disposed history keeps no subscribers and reports nothing further.
+				Changed = null;
+				m_updateDepth = 0;
+				m_pendingChange = false;
+
 				this.DestroyInstance();
 			}
 		}
